Turning sounds off from the settings button leaves streams that are already playing audible. A character's laugh or a chewing sound keeps going until it ends, and a looping stream never ends. Music already behaves properly: switching it off stops it at once, and switching it on starts the last music again. Sounds should work the same way. Switching them off should silence every stream right away. Switching them back on should resume the looping streams that are still wanted, and should respect the game's pause state. One-shot clips should not be replayed.

The controller keeps two switches in PlayerPrefs, one for sounds and one for music, and the two are handled unevenly. EnableMusic writes its pref and then acts on it. It stops musicSource when music is switched off, and it replays the remembered musicClip with musicLoop when music is switched on. EnableSounds only writes the pref. The switch is read when something new is asked for: PlaySound and PlayStream both check IsSoundsEnabled before playing. Nothing reacts to the switch changing while a stream is already running.

So the sounds button only half works. The program's callers start streams on sources that live on scene objects, such as George's audio source for the laughter clip and an item's source for chewing. If the player turns sounds off mid-laugh, the laugh plays to its end. Any stream started with loop set to true keeps going until StopStream or Release is called, which could be the rest of the level. The pref says off while the speaker says on.

The controller already has what it needs to fix this. The streams list holds every source PlayStream started and not yet stopped through StopStream. Destroyed sources compare equal to null in it, as the Release comment says. Turning sounds off should therefore walk that list, drop the null entries and stop the rest.

The harder part is turning sounds back on. I want it to mirror music without overdoing it. Music restarts because a menu or playground tune is background that is always supposed to be running. Streams come in two shapes. One-shot streams like a laugh belong to a moment that has passed, and replaying them later, out of context, would be wrong. Looping streams are a state that is still true, for example "this thing is running". Those should come back.

The AudioSource already carries the clip and loop flag that Play set on it. I do not need a parallel record like musicClip and musicLoop. When silencing, I stop everything and then keep only the sources whose loop is true. When enabling, I call Play again on the remaining looping sources that still have a clip.

The pause state complicates this. PauseStreams is called by the playground with true and false, presumably around a pause screen. If the player opens the pause screen, goes to the settings and switches sounds back on, blindly replaying the loops would make them audible behind a paused game. The controller does not know today whether streams are paused, so it needs a static flag that PauseStreams sets.

When a looping stream is restarted while that flag is set, I call Pause right after Play. The source then sits paused at the start of its clip, and the later PauseStreams(false) unpauses it like any other stream. The flag is cleared in Init and in Release, because Release forgets every stream. A stream registered after a release must not inherit an old pause.

PauseStreams needs one more rule. While sounds are off, the tracked sources are stopped, not paused. The pause flag is still recorded, but the method should then return without calling Pause or UnPause on them. Those calls are meant for paused sources. Keeping them away from sources the sounds switch has stopped means the switch alone decides whether those sources sound. Unpausing the game with sounds off then stays silent, whatever UnPause does to a stopped source.

PlayStream needs one case filled in. Today, asking for a looping stream while sounds are off does nothing at all. So if sounds are switched on a moment later, that loop never starts, even though the caller still expects it to be running. Music handles the same case by remembering the request in PlayMusic regardless of the switch.

For a looping request while sounds are off, I do the same. I set the clip and loop flag on the source without playing it and add it to the list, so the restart on enabling picks it up. A one-shot request while sounds are off stays unplayed, as now. It also drops that source from the list, because the caller has moved on from whatever loop that source was remembered for. StopStream still removes a source, so a loop stopped while sounds are off does not return either.

EnableSounds should act only when the value really changes. The button in the program flips it with the negation of IsSoundsEnabled, so every call from there is a change. A repeated EnableSounds(true) from elsewhere would otherwise restart running loops from their beginning, or restart and pause ones that were mid-way through a pause. I read the old value before writing the pref and return early when the two match. The pref is still written either way, so the stored value and format stay as they are.

Here are two concrete cases. First, the laughter clip is playing through PlayStream with the default loop of false, and sounds are switched off. Under the present code the pref becomes 0 and the laugh plays on. Under the new code the pref becomes 0, the source is stopped, and, being non-looping, it is dropped from streams. Switching sounds on again replays nothing.

Second, a stream is started with loop true, the game is paused with PauseStreams(true), and sounds are switched off and then on. Under the present code the loop was never stopped, so the pause already holds it, and both switches change only the pref. Under the new code switching off stops the loop and keeps it in the list. Switching on calls Play and then immediately Pause because the flag is set, and PauseStreams(false) later resumes it from the start of the clip.

I keep the list clean with RemoveAll and a lambda that tests for null. Unity's equality makes that test catch destroyed objects as the existing loops do, and it needs no new import. The silencing and restarting live in two private helpers next to Play. I update the doc comment on EnableSounds to state the behaviour, in the same way EnableMusic's comment does. Nothing public is renamed, and every caller keeps compiling with the same arguments. With sounds on, PlayStream, StopStream, PlaySound and the music path behave exactly as before.

A test should pin down several points. After EnableSounds(false), a stream started with loop true reports isPlaying false. After EnableSounds(true), it reports true again. A non-looping stream is not playing after the same off-on cycle. A loop restarted while PauseStreams(true) is in effect is not playing until PauseStreams(false) is called. A looping PlayStream made while sounds are off starts once sounds are on. Calling EnableSounds(true) twice does not restart an already running loop, and IsSoundsEnabled still reflects each call.

@@ -13,6 +13,10 @@
 
     private static List<AudioSource> streams = new List<AudioSource>();
 
+    // Whether PauseStreams last paused the streams, so looping streams started again by the
+    // sounds switch come back paused while the game is paused.
+    private static bool streamsPaused;
+
     // The last music asked for, so turning music back on can start it again.
     private static AudioSource musicSource;
     private static AudioClip musicClip;
@@ -21,6 +25,7 @@
     public static void Init()
     {
         streams = new List<AudioSource>();
+        streamsPaused = false;
         musicSource = null;
         musicClip = null;
     }
@@ -39,11 +44,31 @@
             }
         }
         streams.Clear();
-    }
-
+        streamsPaused = false;
+    }
+
+    /// <summary>
+    /// Turning sounds off stops the playing streams; turning them on starts the looping streams
+    /// again (paused while the streams are paused). One-shot streams are not played again.
+    /// </summary>
     public static void EnableSounds(bool enable)
     {
+        bool wasEnabled = IsSoundsEnabled();
         PlayerPrefs.SetInt(SoundsKey, enable ? 1 : 0);
+
+        if (enable == wasEnabled)
+        {
+            return;
+        }
+
+        if (enable)
+        {
+            RestartLoopingStreams();
+        }
+        else
+        {
+            SilenceStreams();
+        }
     }
 
     public static bool IsSoundsEnabled()
@@ -99,6 +124,22 @@
                 streams.Add(source);
             }
         }
+        else if (loop)
+        {
+            // Not played now, but remembered so that turning sounds on starts it.
+            source.clip = clip;
+            source.loop = loop;
+            if (!streams.Contains(source))
+            {
+                streams.Add(source);
+            }
+        }
+        else
+        {
+            // A one-shot asked for while sounds are off is dropped, and it replaces any loop
+            // remembered for this source.
+            streams.Remove(source);
+        }
     }
 
     public static void StopStream(AudioSource source)
@@ -121,6 +162,14 @@
 
     public static void PauseStreams(bool pause)
     {
+        streamsPaused = pause;
+
+        // With sounds off the streams are stopped, and stay so until sounds are turned on.
+        if (!IsSoundsEnabled())
+        {
+            return;
+        }
+
         foreach (AudioSource source in streams)
         {
             if (source == null)
@@ -144,4 +193,31 @@
         source.loop = loop;
         source.Play();
     }
+
+    // Stops every stream; only the looping ones are kept, so turning sounds on can start them.
+    private static void SilenceStreams()
+    {
+        streams.RemoveAll(source => source == null);
+        foreach (AudioSource source in streams)
+        {
+            source.Stop();
+        }
+        streams.RemoveAll(source => !source.loop);
+    }
+
+    private static void RestartLoopingStreams()
+    {
+        streams.RemoveAll(source => source == null);
+        foreach (AudioSource source in streams)
+        {
+            if (source.loop && source.clip != null)
+            {
+                source.Play();
+                if (streamsPaused)
+                {
+                    source.Pause();
+                }
+            }
+        }
+    }
 }
